When a test signs up a second player on the running server, that player's data folder is made inside the fixture and then lost, so the test cannot later switch back to that device. Tests that juggle devices also build their own temp paths. The fixture should expose the current device's data folder and hand out fresh device paths named like its own.

The fixture tracks which device the game runs as only through the GAME_DATA_DIR environment variable. `Boot` builds a folder path from the temp directory, "game-tests-" and a new Guid, creates it and sets the variable. `EnterTownAsNewPlayer` with `sameServer` set builds the same kind of path inline and passes it straight to `UseDevice`. After either call, the only record of that folder is the environment variable. A test that wants the first player back after a second player has joined would have to read GAME_DATA_DIR by name, or guess the path. The fixture knows the answer and should give it.

Tests that need several devices on one server probably build their own paths before calling `UseDevice`. That is the same expression the fixture writes twice, copied out. I want one place that makes a new device path and one read-only way to ask which device is current. A read-only `Device` property that returns the environment variable fits best. It cannot drift from what the game actually reads, because the game reads that same variable. Keeping a separate static string field would be a second copy that `UseDevice` and `Boot` must both remember to update. It would also be caught by `FreshStatics` only if it lives in the game or engine assemblies, which it does not.

The helper `NewDevice ()` only returns a path and does not create the folder. `UseDevice` already calls `Directory.CreateDirectory`, and `Boot` keeps its own create call, so nothing is made twice for no reason. `Boot` keeps its name and signature, and so do `UseDevice`, `Restart` and `EnterTownAsNewPlayer`, so every existing caller compiles and behaves as before. `EnterTownAsNewPlayer` still returns the town screen. Its comment gains a sentence saying that `Device` names the new player's folder afterwards, so no caller has to read the code to find that out.

Before any boot, `Device` returns whatever the process environment holds, normally null. That is honest: there is no device yet. After `Boot ()`, `Device` is the temp folder just created. For example, in `EnterTownAsNewPlayer ("Lucia")` followed by `EnterTownAsNewPlayer ("Union", true)`, today the test has no handle on Lucia's folder once Union's has replaced it. With the change, the test reads `Device` after the first call, keeps it, and later passes it to `UseDevice` to play as Lucia again on the same server. Given `UseDevice (d)` for some path d, `Device` then returns d exactly.

A test should pin down exactly that round trip. It enters as one race, stores `Device`, enters as a second race on the same server, and checks that `Device` changed. It then calls `UseDevice` with the stored folder and checks that the first player's town comes back after `RunUntilInTown`.

@@ -16,10 +16,22 @@
 	{
 		public static GameServer.Host Server { get; private set; }
 
+		/// <summary> The data folder of the device the game runs as now (set by Boot and UseDevice), so a test can come back to it. </summary>
+		public static string Device
+		{
+			get { return Environment.GetEnvironmentVariable ("GAME_DATA_DIR"); }
+		}
+
+		/// <summary> A path for a new device's data folder, not made yet; Boot and UseDevice create it. </summary>
+		public static string NewDevice ()
+		{
+			return Path.Combine (Path.GetTempPath (), "game-tests-" + Guid.NewGuid ().ToString ("N"));
+		}
+
 		/// <summary> A fresh data folder (a new device), then the server and the game. </summary>
 		public static void Boot ()
 		{
-			string dir = Path.Combine (Path.GetTempPath (), "game-tests-" + Guid.NewGuid ().ToString ("N"));
+			string dir = NewDevice ();
 			Directory.CreateDirectory (dir);
 			Environment.SetEnvironmentVariable ("GAME_DATA_DIR", dir);
 			Restart ();
@@ -128,11 +140,11 @@
 
 		/// <summary>
 		/// A new device (on a new server, or on the running one): the title's guest login, a race chosen on the player creation
-		/// screen, then the town.
+		/// screen, then the town. Device names the new player's data folder afterwards.
 		/// </summary>
 		public static string EnterTownAsNewPlayer (string race, bool sameServer = false)
 		{
-			if (sameServer) UseDevice (Path.Combine (Path.GetTempPath (), "game-tests-" + Guid.NewGuid ().ToString ("N")));
+			if (sameServer) UseDevice (NewDevice ());
 			else Boot ();
 			RunUntilLoginOffered ();
 			Do ("click guestButton");
